Conciliação for a carteira can only be queried one day at a time, so reviewing a week of cessão imports takes one call per day and the results come back split. Allow an optional inclusive end date so a range of days comes back as one list. Single-day calls must behave as today.

ConsultaConciliacaoRecContraparte takes one DateTime and matches imports with `i.data_importacao::date = @dataConsulta::date`. Both sides are cast to date, so any hour of that day matches, but only that day. Anyone reconciling a period has to call it once per day and merge the lists. That loses the single `ORDER BY t.id` ordering across the period and costs one query per day.

I want to add an optional `DateTime? dataFim = null` parameter and turn the equality into `BETWEEN @dataConsulta::date AND @dataFim::date`. When dataFim is null I pass dataConsulta as the end value (`dataFim ?? dataConsulta`), so the range collapses to that single day. This means the SQL is always the same shape. It also means AcessoDados never gets a null parameter, and I do not know how it would type a null. The controller calls the method with two arguments, and that call still compiles and gets the same rows. I considered a separate range method, but a defaulted parameter keeps one query and one place to keep the layout filter and the ColunasTitulo/LerTitulo pairing correct.

Edge cases: the end date is cast to date too, so imports at any hour of the last day are included, the same as the single-day case. If dataFim is earlier than dataConsulta, PostgreSQL's plain BETWEEN is false for every row and the result is an empty list. I leave that as is and do not add error handling the file does not otherwise use. The layout filter and the ordering by t.id do not change. The method summary and the file's header comment both say "one day", so I update them. A test should cover three things: a call without dataFim returns exactly what the equality did, a range includes imports late on its last day, and an inverted range returns nothing.

Example: dataConsulta = 2024-03-04 10:00 with no dataFim. Today that gives imports dated 2024-03-04. Afterwards the condition is BETWEEN 2024-03-04 AND 2024-03-04, which gives the same rows. With dataFim = 2024-03-08 00:00, an import at 2024-03-08 23:30 is currently unreachable in that call. With the range it is included, together with every import from the 4th through the 7th, in one list ordered by t.id.

@@ -1,5 +1,6 @@
 /*
- * Lists the títulos that cessão imports brought into a carteira on one day, with any payment
+ * Lists the títulos that cessão imports brought into a carteira on one day or over an inclusive
+ * range of days, with any payment
  * recorded on each, ordered by título id. ColunasTitulo and LerTitulo must stay in step, because
  * LerTitulo reads exactly those columns by name and ImportacaoNegocio reuses both.
  */
@@ -20,19 +21,22 @@
             "t.valor_nominal, t.valor_aquisicao, t.elegivel, t.motivo_inelegibilidade, t.data_pagamento, t.valor_pago";
 
         /// <summary>
-        /// Os títulos da carteira que entraram por importações de cessão no dia consultado, com a baixa de cada um.
+        /// Os títulos da carteira que entraram por importações de cessão no dia consultado, ou de dataConsulta até
+        /// dataFim (inclusive) quando dataFim é informada, com a baixa de cada um.
         /// </summary>
-        public List<ConciliacaoContraparteRecViewModel> ConsultaConciliacaoRecContraparte(int idCarteira, DateTime dataConsulta)
+        public List<ConciliacaoContraparteRecViewModel> ConsultaConciliacaoRecContraparte(int idCarteira, DateTime dataConsulta, DateTime? dataFim = null)
         {
-            // Casting both the timestamp and the parameter to date makes any hour of that day
-            // match. The fixed cessão layout keeps baixa imports out, while the payment columns
+            // Casting the timestamp and both bounds to date makes any hour of the first and last
+            // day match; without dataFim both bounds are dataConsulta, so only that day matches.
+            // The fixed cessão layout keeps baixa imports out, while the payment columns
             // still come from the título row itself.
             return AcessoDados.Consultar(
                 "SELECT " + ColunasTitulo + " FROM titulo t JOIN importacao i ON i.id = t.id_importacao " +
-                "WHERE i.id_carteira = @idCarteira AND i.layout = 'LayoutRecPadraoCessao' AND i.data_importacao::date = @dataConsulta::date " +
+                "WHERE i.id_carteira = @idCarteira AND i.layout = 'LayoutRecPadraoCessao' " +
+                "AND i.data_importacao::date BETWEEN @dataConsulta::date AND @dataFim::date " +
                 "ORDER BY t.id",
                 l => LerTitulo(l, new ConciliacaoContraparteRecViewModel()),
-                ("idCarteira", idCarteira), ("dataConsulta", dataConsulta));
+                ("idCarteira", idCarteira), ("dataConsulta", dataConsulta), ("dataFim", dataFim ?? dataConsulta));
         }
 
         /// <summary>
